MessageOn repeats the same teal colour literal in eight switch cases and again in MessageError. Each case differs only in its text, so adding or retuning a message means editing many near-identical blocks and keeping the colour consistent by hand. The kinds and texts should live in one place and each colour should be written once. Visible behaviour for every kind, including unknown ones, must not change.

Today MessageOn is a switch over nine kinds. Kind 0 sets a grey Color32(128, 128, 128, 255) and the error text. Kinds 1 through 8 all set the same Color32(0, 162, 158, 255) and differ only in their string. Kind 2 sets an empty label but still plays the animation. After the switch, the Animator's Message bool is set and the Re trigger fires for every kind. A kind that matches no case, such as 9 or -1, leaves the previous text and colour in place and only replays the animation. MessageError calls MessageOn(0) and then writes the teal literal a ninth time in the file. So the weakness is plain repetition: one colour copied across nine spots, and a text table spread out as a control-flow structure.

I want to turn the kinds into a static string array indexed by kind. Grey and teal become two static readonly Color32 fields. The body of MessageOn then shrinks to a bounds check, a colour choice (grey for kind 0, teal otherwise) and one text assignment, followed by the existing SetBool/SetTrigger pair. MessageError uses the teal field instead of its own literal. I thought about a dictionary from kind to a (text, colour) pair. But the kinds are dense from 0 to 8, and only kind 0 differs in colour, so an array plus one comparison is simpler and keeps the per-kind Korean comments next to their text. An enum for the kinds would break callers that pass plain ints, so the int parameter stays.

The edge case that matters is unknown kinds. A test pins that MessageOn 9 after MessageOn 3 still shows "승리! 오우거 수집". The bounds check `messageKind >= 0 && messageKind < MessageTexts.Length` must skip both the text and the colour for out-of-range values, exactly as the switch with no default did. It must also still fall through to the Animator calls, which it does because those stay outside the if. Negative kinds need the lower bound, otherwise the array would throw where the switch silently did nothing. The comment about "values that no case lists" becomes false, so I reword it to refer to values outside the table. Kind 2's empty string stays an empty entry, so its blank label is unchanged.

For examples: MessageOn(3) today hits case 3 and shows "승리! 오우거 수집" in RGBA(0.000, 0.635, 0.620, 1.000). With the table, index 3 yields the same string and, since 3 is not 0, the teal field gives the same colour. MessageOn(0) gives grey, RGBA(0.502, 0.502, 0.502, 1.000), in both versions. MessageError("연결_끊김") still runs MessageOn(0) first and then overwrites the text and the colour with teal, so the order comment in MessageError stays true. MessageOn(9) changes nothing on the label in either version.

The existing tests cover most of this already: the text for kind 3, the unknown kind 9, grey for 0, and teal after MessageError. A useful extra case is a negative kind, which should keep the previous text and still set the Message and Re parameters.

@@ -16,60 +16,38 @@
         if (!instance) instance = this;
         else Destroy(gameObject);
     }
+    // Texts indexed by message kind. Kind 0 is the error message and is the only one shown in grey.
+    private static readonly string[] MessageTexts =
+    {
+        /*오류*/ "오류가 발생했습니다.",
+        /*미션완료*/ "미션 달성",
+        /*버프 메시지*/ "",   // Kind 2 shows an empty label while still playing the animation.
+        "승리! 오우거 수집",
+        "패배! 오우거 처치",
+        "더블 승리! 2마리 수집",
+        "더블 패배! 2마리 처치",
+        "콤보 승리! 3마리 수집",
+        "콤보 패배! 3마리 처치",
+    };
+    private static readonly Color32 ErrorColor = new Color32(128, 128, 128, 255);
+    private static readonly Color32 HighlightColor = new Color32(0, 162, 158, 255);
+
     public void MessageError(string error)
     {
         // This call must come before the two assignments below, since MessageOn(0) writes its own
         // grey colour and default text, which they then overwrite.
         MessageOn(0);
         MessageText.text = error;
-        MessageText.color = new Color32(0, 162, 158, 255);
+        MessageText.color = HighlightColor;
     }
     public void MessageOn(int messageKind)
     {
-        switch (messageKind)
+        if (messageKind >= 0 && messageKind < MessageTexts.Length)
         {
-            case 0:
-                /*오류*/
-                MessageText.color = new Color32(128, 128, 128, 255);
-                MessageText.text = "오류가 발생했습니다.";
-                break;
-            case 1:
-                /*미션완료*/
-                MessageText.color = new Color32(0, 162, 158, 255);
-                MessageText.text = "미션 달성";
-                break;
-            case 2:
-                /*버프 메시지*/
-                MessageText.color = new Color32(0, 162, 158, 255);
-                // Kind 2 shows an empty label while still playing the animation.
-                MessageText.text = "";
-                break;
-            case 3:
-                MessageText.color = new Color32(0, 162, 158, 255);
-                MessageText.text = "승리! 오우거 수집";
-                break;
-            case 4:
-                MessageText.color = new Color32(0, 162, 158, 255);
-                MessageText.text = "패배! 오우거 처치";
-                break;
-            case 5:
-                MessageText.color = new Color32(0, 162, 158, 255);
-                MessageText.text = "더블 승리! 2마리 수집";
-                break;
-            case 6:
-                MessageText.color = new Color32(0, 162, 158, 255);
-                MessageText.text = "더블 패배! 2마리 처치";
-                break;
-            case 7:
-                MessageText.color = new Color32(0, 162, 158, 255);
-                MessageText.text = "콤보 승리! 3마리 수집";
-                break;
-            case 8:
-                MessageText.color = new Color32(0, 162, 158, 255);
-                MessageText.text = "콤보 패배! 3마리 처치";
-                break;
+            MessageText.color = messageKind == 0 ? ErrorColor : HighlightColor;
+            MessageText.text = MessageTexts[messageKind];
         }
-        // These two calls run for every kind, including values that no case lists, which replay
+        // These two calls run for every kind, including values outside the table, which replay
         // the animation with the previous text and colour.
         Message.SetBool("Message", true);
         Message.SetTrigger("Re");
